Probe calibration data can only be requested with a quick-check flag, although the calibration model also names its pressure sensors: device, quick-check and diagnostic. Code holding a sensor has to turn it into a flag itself, and an obvious comparison silently treats the device as the diagnostic probe. Let callers request probe data by sensor, and tell whether a sensor is a probe, with the device clearly refused. Requests by flag must keep working.

ICalibrationData hands out probe data through ProbeCalibrationData(bool isQuickCheck), while CalibrationPressureSensor lists Device, QuickCheck and Diagnostic. Two vocabularies cover the same two probes, and nothing connects them. The flag has room for two answers and the sensor has three, so whoever converts one to the other has to decide what Device means. The natural expression, sensor == CalibrationPressureSensor.QuickCheck, decides it by accident: Device yields false, and false asks for the data set that is not quick check.

The conversion belongs next to these types, so that it is made once. I do not want a new member on ICalibrationData, because the calibration read model implements that interface and would stop compiling until it gained the member too. The mapping also needs no state beyond what the interface already offers. An extension method that takes a sensor and forwards to the existing bool method covers every implementation. It can carry the same name, since an enum value does not convert to bool and the two calls therefore cannot be confused. The read model's own calls, which pass an event's IsQuickCheck or an isQuickCheck parameter, still bind to the method they use today.

Device needs an explicit answer. Returning null would only move the failure to the first property access, and picking a probe would repeat the accident described above. I throw ArgumentOutOfRangeException, with a message that points to DevicePressureCalibration, where the device's own points are kept. That exception type is why the file needs the System namespace. A caller that walks over all sensors should not have to catch an exception, so I also add IsProbe, which answers the question beforehand. An undefined value such as (CalibrationPressureSensor)7 is not a probe either, and it ends in the same exception.

Take a caller holding CalibrationPressureSensor.Device. Today, comparing it with QuickCheck gives false, and ProbeCalibrationData(false) returns probe data with no hint that the question was wrong. With the sensor passed directly, the call throws and names the sensor argument, and IsProbe() returns false. For CalibrationPressureSensor.QuickCheck the new call forwards true, and for Diagnostic it forwards false, so both return exactly what the flag returns for that probe.

Tests should pin the mapping with a fake ICalibrationData that returns a different object for true and for false: QuickCheck must give the first and Diagnostic the second. Device and an undefined value must both throw, without the fake being asked for anything. IsProbe should be true for the two probes and false for Device. I leave ReflexLevels and ProbeToneSignalLevels on their flags, because a pressure sensor is not an obvious way to ask for tone or reflex levels. A short comment on the interface method tells readers what the flag selects and that a sensor is accepted as well.

@@ -1,4 +1,5 @@
 using IxbeVel.Immittance.ConfigurationSettings.Interface;
+using System;
 using System.Collections.Generic;
 
 namespace IxbeVel.Immittance.Zodiac.Interface.Calibration.Model
@@ -10,6 +11,10 @@
     public interface ICalibrationData
     {
         IList<CalibrationPressurePoint> DevicePressureCalibration { get; }
+        /// <summary>
+        /// True gives the quick-check probe, false the diagnostic probe. An extension method
+        /// accepts a <see cref="CalibrationPressureSensor"/> instead.
+        /// </summary>
         ProbeCalibrationData ProbeCalibrationData(bool isQuickCheck);
         CalibrationReflexLevels ReflexLevels(bool isQuickCheck, bool contra);
         CalibrationProbeToneSignalLevels ProbeToneSignalLevels(bool isQuickCheck);
@@ -61,6 +66,34 @@
         AdmittanceCalibrated = 10,
     }
 
+    /// <summary>
+    /// Connects the pressure sensors with the probe data sets of the stored calibration.
+    /// </summary>
+    public static class CalibrationPressureSensorExtensions
+    {
+        /// <summary>
+        /// True when the sensor belongs to a probe and so has probe calibration data.
+        /// </summary>
+        public static bool IsProbe(this CalibrationPressureSensor sensor)
+        {
+            return sensor == CalibrationPressureSensor.QuickCheck
+                || sensor == CalibrationPressureSensor.Diagnostic;
+        }
+
+        /// <summary>
+        /// Gets the data of the probe the sensor belongs to; throws for a sensor that is not a probe.
+        /// </summary>
+        public static ProbeCalibrationData ProbeCalibrationData(this ICalibrationData data, CalibrationPressureSensor sensor)
+        {
+            if (!sensor.IsProbe())
+            {
+                throw new ArgumentOutOfRangeException(nameof(sensor), sensor,
+                    "Only probes have probe calibration data; for the device use DevicePressureCalibration.");
+            }
+            return data.ProbeCalibrationData(sensor == CalibrationPressureSensor.QuickCheck);
+        }
+    }
+
     public enum CalibrationPressureSensor
     {
         Device, QuickCheck, Diagnostic,
